When a car has a limited number of ult charges and the last one is spent, the HUD still acts as if the ult will come back. The button turns active again when the cooldown ends, and the progress bar stays almost full, even though pressing the button does nothing. Once limited charges run out, the button should stay disabled and the bar should show empty. Cars with unlimited charges should work as they do now.

In Update, the cooldown branch counts rechargeTime down and ends the cooldown once it drops below zero. For human players it then sets the ult button's isEnabled to true unconditionally and hides the timer label. rechargeProgressBar writes the slider only while rechargeTimerStart is true, so after the cooldown the bar keeps the last value it was given. That value comes from a small positive rechargeTime and is therefore close to UltSliderMaxValue. Meanwhile ShootingUlt refuses to fire when numberChargesCurr is at or below zero and numberCharges is non-zero. The HUD and the firing logic disagree: the player sees a ready ult that will never fire.

Take numberCharges 2 and rechargeTimer 20. After the second shot numberChargesCurr is 0 and the cooldown runs for 20 s. Today, at the end of it, the button is enabled again. The bar sits just under 1: with a last rechargeTime of 0.01 it reads 1 − 0.0005 × 0.5, about 0.9998. With my change the button stays disabled and the bar is set to UltSliderMinValue, 0.5. That is the same value the formula gives right after a shot, where rechargeTime equals rechargeTimer. Now take numberCharges 0, which means unlimited. numberChargesCurr still goes negative, because ShootingUlt decrements it unconditionally, but the condition checks numberCharges == 0 first. So the button re-enables and the bar behaves exactly as before.

I put the test "can this ult still fire again" in one small private helper. Both the cooldown end in Update and rechargeProgressBar need it, and it has to repeat the condition ShootingUlt uses. I could compare numberChargesCurr directly in each place, but the unlimited case makes that easy to get wrong, so one definition is safer. I am not touching ShootingUlt's own guard or the order of its checks, so firing rules, charge counting and the IsShooting handling stay as they are. I also considered refilling charges at the end of each cooldown. Only one shot is possible per cooldown, so that would just turn limited charges into unlimited ones. It is not the gap here.

Both HUD paths sit inside !car.isBot checks, so bots are unaffected. Their ultReady logic keeps requesting and ShootingUlt keeps refusing, as it does now. rechargeProgressBar still writes the cooldown formula while the timer runs. Only when the timer is off and limited charges are gone does it pin the bar to the minimum. That means one extra write per frame for that state, which is harmless. I update the method's doc comment, which currently says it only writes while the cooldown runs. I also add a short comment at the cooldown end explaining why the button may stay off.

A test should spend every limited charge, let the cooldown run past zero, and check that the button's isEnabled is false and the slider reads 0.5. It should also check that with numberCharges 0 the button is enabled again after each cooldown. A car with charges left should still see the button enabled and the bar left untouched once the cooldown ends.

@@ -231,7 +231,8 @@
                 rechargeTimerStart = false;
                 if (!car.isBot)
                 {
-                    fireUltButton.GetComponent<UIButton>().isEnabled = true;
+                    // With limited charges used up, the button stays off instead of looking ready.
+                    fireUltButton.GetComponent<UIButton>().isEnabled = HasChargesLeft();
                     timerUltButtonLabel.SetActive(false);
                 }
             }
@@ -893,8 +894,17 @@
     }
 
     /// <summary>
-    /// Maps the remaining time onto 0.5 to 1, e.g. 10 of 20 s gives 0.75. It only writes while the
-    /// cooldown runs.
+    /// True while the ult can still fire again: always with unlimited charges (numberCharges 0),
+    /// otherwise while numberChargesCurr is above zero, matching the check in ShootingUlt.
+    /// </summary>
+    private bool HasChargesLeft()
+    {
+        return numberCharges == 0 || numberChargesCurr > 0;
+    }
+
+    /// <summary>
+    /// Maps the remaining time onto 0.5 to 1, e.g. 10 of 20 s gives 0.75, while the cooldown runs.
+    /// Outside the cooldown it only writes once limited charges are used up, pinning the bar at 0.5.
     /// </summary>
     public void rechargeProgressBar()
     {
@@ -902,6 +912,8 @@
         {
             if (rechargeTimerStart)
                 ultProgressBar.value = UltSliderMaxValue - (rechargeTime / rechargeTimer) * (UltSliderMaxValue - UltSliderMinValue);
+            else if (!HasChargesLeft())
+                ultProgressBar.value = UltSliderMinValue;
         }        
     }
 
